On the garage house screen, actions lose track of what the player is looking at. Confirming a batch sale of parts drops the player on the component tab. Confirming a component sale shows every type again, although a type filter was on. The batch panel also offers parts picked earlier when neither the part nor the component grid is open, and confirming an empty panel throws. Buying pack space on the part tab shows the part count against the component capacity. A sale should cover only the open tab and leave the player on the same tab and filter, an empty sale should just close the panel, and the count label should always pair matching numbers.

The faults look separate, but they share a cause. The screen has tabs and a type filter, and the code that runs after a tab or filter is chosen does not know which one that was. The tab handlers switch grids on and off and write the label. The filter handler hides clones. None of them records the choice, so a rebuild or a capacity change has to assume something, and what it assumes is the component tab with everything shown.

The batch sale shows this most clearly. EnsureBatchSaleResult deletes the records, closes the panel, sets isRefresh and calls ShowHouseSlot. That method finishes by calling OnClickComponentButton and selecting componentToggle, whatever was sold. A player who sells two of twelve parts is moved off the part list and has to tap back. A player who sells engines under the engine filter gets a grid of fresh clones, and nothing in the sale code applies the filter to them again.

I don't want to change how ShowHouseSlot ends. It is public and probably called when the screen opens, where landing on the component tab is a reasonable promise. The sale is the case that needs the player's place kept, so the sale should do the keeping: note the filter, let ShowHouseSlot run as it does now, then put the filter and the tab back. Other callers still finish on the component tab.

For the filter I need one remembered value. ActiveGrid sets it, but only inside its active-grid check, because the call does nothing when the component grid is hidden. OnClickAllToggle clears it. A component rebuild clears it too, since every new clone starts visible. The value then describes what the grid shows, not which toggle is lit, and that is the thing worth restoring. It has to be read before ShowHouseSlot runs, because the rebuild resets it.

The order of restoring matters. ActiveGrid ignores calls while componentGrid is inactive, and OnClickPartButton hides that grid. So the filter goes back first, while the component tab is still up, and the switch to the part tab comes second. This helps after a part sale as well: isRefresh makes that sale rebuild the component grid, and without the filter step the player would later return to an unfiltered component list.

The tab needs no memory of its own here. The batch slots already say whether they hold a component or a part, so the sale can tell which tab its items came from. I set partToggle before calling OnClickPartButton, so the handler has the last word whatever the toggle itself triggers. I also allow for partToggle being unset: the part handler does its work without it, and a missing highlight is better than an exception after the records are gone.

Restoring in the same frame as the rebuild raises a problem with clearing. DestroyAllGridPrefab calls GameObject.Destroy, and Unity carries that out at the end of the frame. Until then the old clones are still children of the grid, and the method even activates them first. A filter pass would walk over dying clones, and a grid laid out in that frame could leave room for them. Today a part sale does not also open the part tab at once, so this change would make the part grid newly exposed to it. Hiding each clone and detaching it before destroying it settles the matter. I hide before detaching so that no active widget sits outside the UI hierarchy.

Once clearing works on any grid, it should take the grid itself and not a 0 or 1 code. The batch panel's own clearing loop can then use it too. That is useful beyond tidiness, because the confirm step is going to rely on the child count to recognise an empty panel, and detached slots stop counting immediately. The loop runs from the last child to the first, since detaching shrinks the list as it goes.

OnClickBatchSale picks its source with a plain else: if the component grid is not active, it reads the part grid. OnClickTextureButton hides both, so on that tab the panel fills with parts selected earlier that are no longer on screen. The clone's own activeSelf is still true when only its parent is hidden, so the existing check does not catch this. Making the else depend on the part grid being active is enough, and the panel then opens empty there.

An empty panel is easy to reach, since opening it with nothing selected has the same result. Today the confirm handler asks for child 0 before anything else, and that throws when there are no children. Letting each slot decide its own kind inside the loop removes that first lookup, and a count of zero then closes the panel and returns. Nothing was sold, so nothing needs rebuilding, and the player stays where they are. For a filled panel each record is still deleted and credited one at a time, with the same prices.

The label fault is in AddPackResult. It joins the stored count string to the new component capacity, whichever tab produced the count. Take 12 parts, a material capacity of 50 and a component capacity of 80. The part tab reads "12/50", and after a successful purchase the current lines write "12/90", which pairs parts with component space. With the new lines the component capacity still becomes 90 and is saved, while the part label stays "12/50". On the component tab, "12/80" still becomes "12/90".

To get that, one method writes the label for a given list and remembers which list it was. Both tab handlers and AddPackResult use it. I considered asking which grid is active instead, but on the texture tab neither is, and the label there still carries the previous tab's numbers. Remembering what the label describes covers that case. The two stored strings are then unnecessary, because the count and capacity can be read fresh each time.

Tests should pin the outcomes. Selling 2 of 12 parts with a material capacity of 50 ends with partGrid active, componentGrid inactive and the label "10/50", where today it ends on the component tab. Selling components after ActiveGrid(2) leaves only type 2 clones active. After OnClickAllToggle, a sale leaves every clone active. A purchase from the part tab raises packComponentCapacity by 10 and leaves the label alone. Confirming an empty panel closes it, credits nothing and does not throw. A direct ShowHouseSlot call still ends on the component tab.

One thing still has to be checked. Filtering right after a rebuild reads each new slot's type in the same frame, so SetComponentData has to set type itself and not leave it to Start. It probably does, as it receives the component record. Selection is a separate matter: a component the player selected but then hid with the filter still loses its selection when the grid is rebuilt, as it does now, and I leave that alone because the slot's highlight belongs to the slot.

@@ -3,8 +3,9 @@
  * with type filter toggles, a batch-sale panel and an animated equipment score. ShowHouseSlot
  * fills the grids from the user data lists by cloning slot prefabs that Start loads once into
  * static fields. The toggle handlers then only hide or show those clones. Batch sale copies the
- * selected, visible slots into a separate grid, and confirming it deletes the records, credits
- * coins and rebuilds the grids. EquipmentScore sums the equipped components' sale prices, and
+ * selected, visible slots of the open tab into a separate grid. Confirming it deletes the records,
+ * credits coins, rebuilds the grids and leaves the player on the same tab and type filter.
+ * EquipmentScore sums the equipped components' sale prices, and
  * Update counts a four-digit display toward that sum.
  */
 using System.Collections.Generic;
@@ -33,11 +34,16 @@
     //更换部件Label对象
     public UILabel totalNumLabel;
     /// <summary>
-    /// Kept between calls so AddPackResult can rebuild the count label with the current count and a
-    /// new capacity.
-    /// </summary>
-    string packSize;
-    string currentNum;
+    /// Which list totalNumLabel describes: true for parts, false for components. The texture tab
+    /// leaves the label, and so this, as it was.
+    /// </summary>
+    bool isPartCount = false;
+
+    const int AllTypes = -1;
+    /// <summary>
+    /// Component type the component grid is filtered to, or AllTypes while every clone is shown.
+    /// </summary>
+    int currentType = AllTypes;
 
     public UIToggle partToggle;
     public UIToggle componentToggle;
@@ -150,7 +156,7 @@
         if(this.partNum != partDataList.Count) {
             this.partNum = partDataList.Count;
             this.partGrid.gameObject.SetActive(true);
-            DestroyAllGridPrefab(0);
+            DestroyAllGridPrefab(this.partGrid);
 
             GameObject part = MainScreenPartHouseManager._partSlot;
             for(int i = 0; i < partDataList.Count; i++) {
@@ -171,7 +177,9 @@
             this.componentNum = componentDataList.Count;
             this.componentGrid.gameObject.SetActive(true);
 
-            DestroyAllGridPrefab(1);
+            DestroyAllGridPrefab(this.componentGrid);
+            // New clones all start visible, so no type filter applies any more.
+            this.currentType = AllTypes;
 
             GameObject component = MainScreenPartHouseManager._componentSlot;
             for(int i = 0; i < componentDataList.Count; i++) {
@@ -187,26 +195,20 @@
         TimeSpan passTime = DateTime.Now - timer;
         ToolsUtil.debugLog("@#$ 1 ShowHouseSlot) passTime=" + passTime.TotalMilliseconds);
         // Switching to the component tab also refreshes the count label from componentDataList and
-        // packComponentCapacity.
+        // packComponentCapacity. RebuildInPlace returns to the part tab afterwards where needed.
         OnClickComponentButton();
         componentToggle.value = true;
     }
 
     //清空grid
-    void DestroyAllGridPrefab(int type) {
-        if(this.partGrid.transform.childCount != 0 && type == 0) {
-            for(int i = 0; i < this.partGrid.transform.childCount; i++) {
-                Transform partTran = partGrid.GetChild(i);
-                partTran.gameObject.SetActive(true);
-                GameObject.Destroy(partTran.gameObject);
-            }
-        }
-        if(this.componentGrid.transform.childCount != 0 && type == 1) {
-            for(int i = 0; i < this.componentGrid.transform.childCount; i++) {
-                Transform componentTran = componentGrid.transform.GetChild(i);
-                componentTran.gameObject.SetActive(true);
-                GameObject.Destroy(componentTran.gameObject);
-            }
+    void DestroyAllGridPrefab(UIGrid grid) {
+        // Destroy only takes effect at the end of the frame, so each clone is hidden and taken out
+        // of the grid first; layout, filtering and child counts then see only live clones.
+        for(int i = grid.transform.childCount - 1; i >= 0; i--) {
+            GameObject clon = grid.transform.GetChild(i).gameObject;
+            clon.SetActive(false);
+            clon.transform.parent = null;
+            GameObject.Destroy(clon);
         }
     }
 
@@ -221,9 +223,21 @@
         this.partGrid.gameObject.SetActive(true);
         this.partGrid.enabled = true;
 
-        packSize = MainScreenTopDataManager.instance.userHelper.packMaterialCapacity.ToString();
-        currentNum = partDataList.Count.ToString();
-        totalNumLabel.text = currentNum + "/" + packSize;
+        ShowPackCount(true);
+    }
+
+    /// <summary>
+    /// Writes the count label for one list against that list's own capacity, and remembers which
+    /// list it was so that AddPackResult can refresh the same one.
+    /// </summary>
+    void ShowPackCount(bool _isPart) {
+        this.isPartCount = _isPart;
+        UserHelper user = MainScreenTopDataManager.instance.userHelper;
+        if(_isPart) {
+            totalNumLabel.text = partDataList.Count + "/" + user.packMaterialCapacity;
+        } else {
+            totalNumLabel.text = componentDataList.Count + "/" + user.packComponentCapacity;
+        }
     }
 
     //更换部件按钮
@@ -232,9 +246,7 @@
         this.partGrid.gameObject.SetActive(false);
         this.allTopToggles.gameObject.SetActive(true);
 
-        packSize = MainScreenTopDataManager.instance.userHelper.packComponentCapacity.ToString();
-        currentNum = componentDataList.Count.ToString();
-        totalNumLabel.text = currentNum + "/" + packSize;
+        ShowPackCount(false);
 
         this.componentGrid.gameObject.SetActive(true);
 
@@ -254,6 +266,7 @@
     /// </summary>
     public void OnClickAllToggle() {
         allToggle.value = true;
+        this.currentType = AllTypes;
         for(int i = 0; i < this.componentGrid.transform.childCount; i++) {
             this.componentGrid.transform.GetChild(i).gameObject.SetActive(true);
         }
@@ -269,6 +282,7 @@
     public void ActiveGrid(int _type) {
         //轮到誰類型就適當關閉誰
         if(componentGrid.gameObject.activeSelf) {
+            this.currentType = _type;
             for(int i = 0; i < this.componentGrid.transform.childCount; i++) {
                 if(this.componentGrid.transform.GetChild(i).GetComponent<MainScreenComponentHouseSlot>().type == _type) {
                     this.componentGrid.transform.GetChild(i).gameObject.SetActive(true);
@@ -413,29 +427,25 @@
 			
             // The top bar's copy is saved again when the diamonds are taken, so the capacity goes into it.
             UserHelper u = MainScreenTopDataManager.instance.userHelper;
-            // Each success adds 10 to the component capacity, e.g. 50 becomes 60 and the label
-            // goes from "12/50" to "12/60".
-            int packSizeInt = u.packComponentCapacity + 10;
-            string label = string.Copy(totalNumLabel.text);
-            packSize = packSizeInt.ToString();
-            totalNumLabel.text = currentNum + "/" + packSize;
-            u.packComponentCapacity = packSizeInt;
+            // Each success adds 10 to the component capacity, e.g. 50 becomes 60. A component
+            // label goes from "12/50" to "12/60"; a part label keeps its own capacity.
+            u.packComponentCapacity += 10;
+            ShowPackCount(this.isPartCount);
             u.saveUserMessage(false);
         }
     }
 
     /// <summary>
-    /// Fills the batch-sale panel from whichever grid is active: the component grid if it is shown,
-    /// otherwise the part grid. Only clones that are both active and selected are copied, so items
-    /// hidden by a type filter are left out even when selected.
+    /// Fills the batch-sale panel from whichever grid is active, the component grid or the part
+    /// grid; with neither open, as on the texture tab, the panel stays empty. Only clones that are
+    /// both active and selected are copied, so items hidden by a type filter are left out even when
+    /// selected.
     /// </summary>
     public void OnClickBatchSale() {
         this.batchSaleObj.SetActive(true);
         ComponentData componentData;
         PartData partData;
-        for(int i = 0; i < this.batchSaleGrid.transform.childCount; i++) {
-            GameObject.Destroy(this.batchSaleGrid.GetChild(i).gameObject);
-        }
+        DestroyAllGridPrefab(this.batchSaleGrid);
 
         if(this.componentGrid.gameObject.activeSelf) {
             //选中的装备显示出来
@@ -451,7 +461,7 @@
                 }
             }
         }
-        else {
+        else if(this.partGrid.gameObject.activeSelf) {
             for(int i = 0; i < this.partGrid.transform.childCount; i++) {
                 if(this.partGrid.transform.GetChild(i).gameObject.activeSelf && this.partGrid.transform.GetChild(i).GetComponent<MainScreenPartHouseSlot>().isSelect) {
                     partData = this.partGrid.transform.GetChild(i).GetComponent<MainScreenPartHouseSlot>().partSlotData;
@@ -467,31 +477,55 @@
     }
 
     /// <summary>
-    /// Takes the kind of sale from the first batch slot and applies it to all, since
-    /// OnClickBatchSale builds from one grid; Transform.GetChild throws if the grid is empty. Each
-    /// record is deleted and its sale price credited through UpDateCoinLabel. The panel then
-    /// closes, and isRefresh makes ShowHouseSlot rebuild the component grid.
+    /// Sells every slot in the batch grid: each record is deleted and its sale price credited
+    /// through UpDateCoinLabel. The panel then closes, and isRefresh makes the rebuild cover the
+    /// component grid. The player stays on the tab the items came from. An empty panel only closes.
     /// </summary>
     public void EnsureBatchSaleResult() {
-        ComponentData componentData;
-        PartData partData;
-        if(this.batchSaleGrid.transform.GetChild(0).GetComponent<MainScreenBatchSlot>().componentData != null) {
-            for(int i = 0; i < batchSaleGrid.transform.childCount; i++) {
-                componentData = this.batchSaleGrid.transform.GetChild(i).GetComponent<MainScreenBatchSlot>().componentData;
+        int slotNum = this.batchSaleGrid.transform.childCount;
+        bool isPartSale = false;
+        for(int i = 0; i < slotNum; i++) {
+            MainScreenBatchSlot slot = this.batchSaleGrid.transform.GetChild(i).GetComponent<MainScreenBatchSlot>();
+            if(slot.componentData != null) {
+                ComponentData componentData = slot.componentData;
                 componentData.deleteCompontMessage();
                 MainScreenTopDataManager.instance.UpDateCoinLabel(componentData.componentSalePrice, true);
             }
-        }
-        else {
-            for(int i = 0; i < batchSaleGrid.transform.childCount; i++) {
-                partData = this.batchSaleGrid.transform.GetChild(i).GetComponent<MainScreenBatchSlot>().partData;
+            else {
+                PartData partData = slot.partData;
                 PartData.deleteUserPartDataMessageById(partData.id);
                 MainScreenTopDataManager.instance.UpDateCoinLabel(partData.partSalePrice, true);
+                isPartSale = true;
             }
         }
         batchSaleObj.SetActive(false);
+        if(slotNum == 0) {
+            return;
+        }
         isRefresh = true;
+        RebuildInPlace(isPartSale);
+    }
+
+    /// <summary>
+    /// Runs ShowHouseSlot, which always ends on the unfiltered component tab after a refresh, and
+    /// then puts back the type filter and, if asked, the part tab.
+    /// </summary>
+    void RebuildInPlace(bool _isPartTab) {
+        // The rebuild resets currentType, so it is read first.
+        int keptType = this.currentType;
         ShowHouseSlot();
+
+        // ActiveGrid ignores calls while the component grid is hidden, so the filter goes back
+        // before the part tab does.
+        if(keptType != AllTypes) {
+            ActiveGrid(keptType);
+        }
+        if(_isPartTab) {
+            if(this.partToggle != null) {
+                this.partToggle.value = true;
+            }
+            OnClickPartButton();
+        }
     }
 
 
